A payroll period can be given its pay frequency as a one-character code ("W", "2", "4", "Q", "M"), but nothing turns the stored frequency back into that code. COM callers and code that writes the code back have to keep their own copy of the mapping. The period should be able to report its own frequency code. It must stay consistent with the parsing, and JSON output and the existing COM member order must not change.

Today `SetPayFrequency` is the only place that knows the code letters. It maps "W" to Weekly, "2" to TwoWeekly, "4" to FourWeekly and "Q" to Quarterly. "M" and everything else become Monthly. The mapping only runs one way. Once a period is built through the string constructor, the original code is lost. Any caller that needs it again, for example a VB6 client writing the frequency back to a store that holds codes, has to rebuild the table. That duplicate can drift from the one here.

I will add a small method on the class that switches on the current `PayFrequency` and returns the matching code. I am making it a method rather than a read-only property, even though `PPID_VB6` and `DateChanged_VB6` show that style, because Newtonsoft would serialize a new public property and add a field to the JSON the period is exchanged in. A method leaves the serialized shape alone. The class is `AutoDual`, so public member order matters to early-bound COM callers. For that reason the method goes after `Clone`, at the end of the class, so every existing member keeps its dispatch slot.

The enum may hold values that have no code. A raw cast elsewhere could also put an undefined value in it. For any such value the method returns null and does not guess "M". Claiming Monthly for an unrelated frequency would hide a real mismatch. The round trip still behaves, because `SetPayFrequency(null)` already falls back to Monthly. For the five frequencies the parser knows, the result feeds straight back into `SetPayFrequency` and gives the same value. I will also point the `SetPayFrequency` summary at the reverse mapping so the two stay in step.

Take a period built with the code "2". Today `PayFrequency` becomes TwoWeekly and there is no way back to "2" short of writing a switch outside the class. With the new method, the call returns "2". A period built with "x" or "m" is stored as Monthly, and the method returns "M", not the original string. That is expected, because the parser normalised it. Nothing existing changes behaviour. The constructors, `SetPayFrequency` and the serialized properties are untouched, and every current caller compiles as before.

A test should round-trip each of "W", "2", "4", "Q" and "M" through `SetPayFrequency` and back and get the same string. It should check that an unknown code comes back as "M", and that an enum value with no code, cast from an int, gives null. A separate check that serializing a period with JSON produces no new field would guard the reason for choosing a method.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Unlike the HR configuration's version, this one always assigns a value. "M", null, ""
-        /// and any unknown or lower-case code all become Monthly.
+        /// and any unknown or lower-case code all become Monthly. `GetPayFrequencyCode` gives the
+        /// reverse mapping, so the two switches must be kept in step.
         /// </summary>
         public void SetPayFrequency(string payFreq)
         {
@@ -253,5 +254,30 @@
             // original, so changing those through one object affects the other.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gives the one-character code for the current `PayFrequency`, the reverse of
+        /// `SetPayFrequency`. For example, TwoWeekly gives "2". A frequency with no code returns
+        /// null. It is a method rather than a property so that JSON output stays the same, and it
+        /// is placed last so that the earlier members keep their COM order.
+        /// </summary>
+        public string GetPayFrequencyCode()
+        {
+            switch (PayFrequency)
+            {
+                case PayFrequency.Weekly:
+                    return "W";
+                case PayFrequency.TwoWeekly:
+                    return "2";
+                case PayFrequency.FourWeekly:
+                    return "4";
+                case PayFrequency.Quarterly:
+                    return "Q";
+                case PayFrequency.Monthly:
+                    return "M";
+                default:
+                    return null;
+            }
+        }
     }
 }
